The add-position form is meant for quick entry, but its boxes only take fully written values. Typing 2k shares, t-1 for the day or 930 for the time leaves the entry incomplete. People who enter several positions in a row have to spell out every zero, date and colon.

Let the shares box take thousands and millions with k or m, the date box take today, yesterday and a number of days either side of today, and the time box take digits without a colon and a short a or p. A relative day should mean the day it was typed. Anything the boxes already read must keep its meaning.

Each of these boxes keeps its text as typed and turns it into a value only when somebody asks. That is a good base for shorthand, because nothing has to be rewritten under the user's cursor: only the reading has to become more generous. Today the readings are one framework call each. `Shares` goes through `int.TryParse` with thousands separators, while `ParsedDate` and `ParsedTime` go through `DateTime.TryParse` in the form's culture. When the call fails, the value is null and there is no second attempt.

The need shows with ordinary inputs. With "2k" in the shares box, `int.TryParse` fails on the letter and `Shares` is null. With "t-1" in the day box, `DateTime.TryParse` finds no date and `ParsedDate` is null. With "930" in the time box there is no separator to tell hours from minutes, so `ParsedTime` is null as well. All three are unambiguous to anyone who enters trades, yet the form treats them as unreadable.

The rule I settle on first is the order of attempts. The framework's reading goes first, and shorthand is tried only on text it refuses. That way "1,500" in en-US is still 1500 and "9:30 PM" is still what it was, and I need not prove that the new patterns never collide with some culture's own formats. Trying shorthand first would work for most text, but it would put my patterns in charge of strings that already have a meaning.

For shares, a final k or m, in either case, scales what stands before it. I parse that part as a decimal in the form's culture, so "1.5k" in en-US gives 1500, and "1,500k" gives 1500000. I prefer decimal to double because the result has to be tested for being whole, and binary fractions make that test unreliable. The sign is dropped exactly as for plain digits, so "-2k" is 2000; direction is not something the share count should decide.

The limits matter here. "1.2345k" comes to 1234.5, which is not a whole number of shares, so it stays null rather than being rounded. "0k" is null because the value must be other than zero. "3000m" is three billion, beyond an int, and is null too. A decimal multiplication that overflows throws instead of returning something odd, so I refuse an amount above `int.MaxValue` before scaling it, and check the same bound again afterwards. A property getter read while someone types must not throw.

One consequence of using the culture is worth knowing: where the point is the thousands separator, "1.5k" reads as fifteen thousand, because "1.5" reads as 15 under the same settings. That is consistent with how the box treats plain digits, so I leave it. Special handling for a point in shorthand alone would make "1.5" and "1.5k" disagree about what the point means.

For the day, I take "t" or "today", optionally followed by plus or minus and up to four digits, and "y" or "yesterday". The shift counts calendar days, not trading days: the model has no holiday calendar that I would want to lean on, and a half-right skip over weekends would be worse than a plain rule. Four digits cap the shift at 9999 days, a little over 27 years, so the date arithmetic stays well inside the range of `DateTime` for any realistic clock.

A relative day raises a question that a written date does not: relative to when? If the reading asked the clock every time, "t" typed shortly before midnight would quietly become the next day if the form were saved shortly after. The window reads `EntryDate` from the model when it needs it, probably after the form closes, so that gap is real. I therefore note the day in the `DateText` setter, whenever the text changes, and count from that. The only route by which shorthand reaches the box from the view is this setter, since the view passes `DateBox.Text` to it on each change.

With the clock at 15 March 2024, "t-1" gives no day under the present lines and gives 14 March 2024 under the new ones. If the clock then moves on to 16 March without the text changing, the answer is still 14 March. I keep using the injected clock for this rather than `DateTime.Now`, so a test can move it between typing and reading.

For the time, one pattern covers digits with or without colons and an optional a, am, p or pm. "930" splits into hour 9 and minute 30, because the hour cannot take two digits and leave two for the minute; "1630" is 16:30 and "093015" is 9:30:15. With a half-day letter the hour must lie between 1 and 12, and 12 wraps, so "12a" is midnight and "12p" is noon. Without one, the hour runs to 23. Minutes and seconds stop at 59, so "975" is refused.

A lone "9" stays unreadable on purpose. It could be either half of the day, and "4" in particular would come out as four in the morning when the afternoon was probably meant. Asking for "4p" costs one keystroke and avoids a silent twelve-hour mistake. I apply the same caution to the day box and do not guess at a month from a lone day number. Three or more digits without a letter read on the 24-hour clock, just as a colon and no half-day would suggest.

The time reading returns a full `DateTime`, because that is what `ParsedTime` yields today, although only its time of day counts. I give shorthand the fixed day 1 January 2000. The first day of the calendar would also carry the hours, but anything that steps a time such as "1200a" backwards by a minute would then fall off the range and throw. An ordinary day in the middle avoids that.

I considered replacing the typed text with its full form as soon as it is understood. That would fight the typist: "t" already reads as a day, so expanding it would make "t-1" impossible to type. The box therefore keeps the words, and the view needs no work for any of this, since it already hands over the text of each box on every change. The words themselves are English only.

Tests should pin the readings and the refusals side by side: "2k", "1.5K", "-2k" and "0.5m" against "k", "0k", "1.2345k" and "3000m"; "t", "T+2", "today - 3" and "y" against "t-" and "t-12345"; "930", "1630", "930p", "12a" and "12p" against "9", "2400" and "13p". One test should move the injected clock past midnight after typing "t-1". Another should check under a fixed culture that "1,500", a written date and "9:30 PM" read as they do now.

@@ -261,16 +261,18 @@
 
         /// <summary>
         /// What those shares become: the size of the number, always above zero.
+        /// A k or an m at the end counts in thousands or in millions.
         /// Null while it is not a whole number other than zero.
         /// </summary>
         public int? Shares
         {
             get
             {
+                var text = _sharesText.Trim();
                 // The culture's thousands separator is allowed, so in en-US "1,500" reads as 1500;
                 // "-200" becomes 200 below.
-                if (!int.TryParse(_sharesText.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, Culture, out int number))
-                    return null;
+                if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, Culture, out int number))
+                    return ScaledShares(text);
                 // Math.Abs cannot make this one positive.
                 if (number == int.MinValue)
                     return null;
@@ -336,7 +338,11 @@
 
         // -- the moment the trade is considered entered ----------------------------
 
-        /// <summary>The day, as it stands in the box.</summary>
+        /// <summary>
+        /// The day, as it stands in the box.  Besides a written date it may be "t" or
+        /// "today", either with a number of days after it as in "t-3", or "y" or
+        /// "yesterday".
+        /// </summary>
         public string DateText
         {
             get { return _dateText; }
@@ -346,11 +352,17 @@
                 if (text == _dateText)
                     return;
                 _dateText = text;
-                Raise();
-            }
-        }
-
-        /// <summary>The time of day, as it stands in the box.</summary>
+                // A relative day counts from when it was typed, so a form left open past
+                // midnight does not move it.
+                _dateTypedOn = _now().Date;
+                Raise();
+            }
+        }
+
+        /// <summary>
+        /// The time of day, as it stands in the box.  Besides a written time it may be
+        /// digits alone, as in "930" or "1630", or end in a short a or p, as in "4p".
+        /// </summary>
         public string TimeText
         {
             get { return _timeText; }
@@ -368,10 +380,12 @@
         {
             get
             {
+                var text = _dateText.Trim();
                 // The time part of whatever the date box parses to is thrown away.
-                return DateTime.TryParse(_dateText.Trim(), Culture, DateTimeStyles.None, out DateTime date)
-                    ? date.Date
-                    : (DateTime?)null;
+                if (DateTime.TryParse(text, Culture, DateTimeStyles.None, out DateTime date))
+                    return date.Date;
+                // Shorthand comes second, so a date the culture can read keeps its meaning.
+                return ShorthandDay(text);
             }
         }
 
@@ -379,10 +393,11 @@
         {
             get
             {
+                var text = _timeText.Trim();
                 // Only the time of day is used; any date the text also yields is ignored.
-                return DateTime.TryParse(_timeText.Trim(), Culture, DateTimeStyles.None, out DateTime time)
-                    ? time
-                    : (DateTime?)null;
+                if (DateTime.TryParse(text, Culture, DateTimeStyles.None, out DateTime time))
+                    return time;
+                return ShorthandTime(text);
             }
         }
 
@@ -527,6 +542,99 @@
             } : null;
         }
 
+        // -- the shorthand the boxes take besides what the culture reads -----------
+
+        /// <summary>
+        /// Shares with a k or an m at the end, or null when the text is not that.
+        /// The scaled number must be whole: in en-US "1.5k" is 1500, "1.2345k" is nothing.
+        /// </summary>
+        private int? ScaledShares(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            decimal scale;
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    scale = 1000m;
+                    break;
+                case 'm':
+                case 'M':
+                    scale = 1000000m;
+                    break;
+                default:
+                    return null;
+            }
+
+            var digits = text.Substring(0, text.Length - 1);
+            if (!decimal.TryParse(digits, NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, Culture, out decimal amount))
+                return null;
+            // The sign is dropped, as it is for plain digits.
+            amount = Math.Abs(amount);
+            // Refused before scaling too, because a decimal that overflows throws.
+            if (amount > int.MaxValue)
+                return null;
+            amount *= scale;
+            if (amount == 0 || amount > int.MaxValue || amount != decimal.Truncate(amount))
+                return null;
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// A day told from the day it was typed, or null when the text is not that.
+        /// The shift is in calendar days.
+        /// </summary>
+        private DateTime? ShorthandDay(string text)
+        {
+            if (string.Equals(text, "y", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "yesterday", StringComparison.OrdinalIgnoreCase))
+                return _dateTypedOn.AddDays(-1);
+
+            var match = DayShorthand.Match(text);
+            if (!match.Success)
+                return null;
+            var days = ReadDigits(match.Groups["days"]);
+            return _dateTypedOn.AddDays(match.Groups["sign"].Value == "-" ? -days : days);
+        }
+
+        /// <summary>
+        /// A time without its colons or with a short a or p, or null when the text is
+        /// not that.  Without an a or p the hour is on the 24-hour clock.
+        /// </summary>
+        private static DateTime? ShorthandTime(string text)
+        {
+            var match = TimeShorthand.Match(text);
+            if (!match.Success)
+                return null;
+
+            var half = match.Groups["half"];
+            // An hour alone could be either half of the day, so it is not guessed at.
+            if (!half.Success && !match.Groups["minute"].Success)
+                return null;
+
+            var hour = ReadDigits(match.Groups["hour"]);
+            var minute = ReadDigits(match.Groups["minute"]);
+            var second = ReadDigits(match.Groups["second"]);
+            if (half.Success)
+            {
+                if (hour < 1 || hour > 12)
+                    return null;
+                // Twelve is the first hour of its half: "12a" is midnight and "12p" is noon.
+                hour = hour % 12 + (half.Value == "p" || half.Value == "P" ? 12 : 0);
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            // The day only carries the time, but must leave room to step back past midnight.
+            return new DateTime(2000, 1, 1, hour, minute, second);
+        }
+
+        /// <summary>The number a group matched, or zero when it matched nothing.</summary>
+        private static int ReadDigits(Group group)
+        {
+            return group.Success ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+        }
+
         private void Raise()
         {
             // The handler is copied first so an unsubscribe between the test and the call cannot
@@ -540,9 +648,22 @@
         private string _dateText;
         private string _timeText;
 
+        // The day the date box was last typed in, which "t" and "y" count from.
+        private DateTime _dateTypedOn;
+
         private AccountChoice _account;
 
         /// <summary>The shape a symbol must have.</summary>
         private static readonly Regex SymbolShape = new Regex(@"^[A-Za-z0-9][A-Za-z0-9.\-/_]*$", RegexOptions.Compiled);
+
+        /// <summary>Today, and how many days before or after it.</summary>
+        private static readonly Regex DayShorthand = new Regex(
+            @"^t(oday)?(\s*(?<sign>[+\-])\s*(?<days>[0-9]{1,4}))?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Hour, minute and second with the colons optional, then perhaps a, am, p or pm.</summary>
+        private static readonly Regex TimeShorthand = new Regex(
+            @"^(?<hour>[0-9]{1,2})(:?(?<minute>[0-9]{2})(:?(?<second>[0-9]{2}))?)?(\s*(?<half>[ap])m?)?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
